Dependency-sorted enumeration of data types fails with a bare ArgumentException when two types in the project or its libraries share a name. It should raise the compiler's own GeneralSyritiaException instead, naming every duplicated type, so users can fix all the clashes at once.

When the types are sorted by dependency, each one is indexed by name with iecTypeByName.Add, and nothing checks beforehand whether the name is already taken. A second type with the same name therefore surfaces as an ArgumentException from the dictionary, which speaks of keys rather than data types. The branch right beside it reports an unnamed type with GeneralSyritiaException, so one kind of bad project input gets a compiler error and the other a framework error. A clash is easy to produce, because the names have to be unique across the project and all its libraries together.

I want to check the name before anything is added and remember the clashing ones, then raise a single GeneralSyritiaException once the loop is done. Throwing at the first clash would be shorter, but a project that collides with a library in several names would then have to be fixed one failure at a time. Letting the later type silently win is no option either, since a dependency on that name would become ambiguous.

Take types named Motor, Valve, Motor, Valve. Today the second Motor throws ArgumentException and the Valve clash is never reached. Afterwards the loop finishes and the message ends with "Motor, Valve". With three types called Motor, the name still appears only once, because a name already noted is not noted again. Motor and motor remain different names, as the dictionary keeps its default comparison.

If a project has both a duplicate and a later unnamed type, the unnamed one is now reported first, since that branch throws inside the loop. The failure still comes before any type is yielded. Code that catches ArgumentException for this case would need adjusting; I should check for that. ProgramOrganizationUnitEnumerable passes only the project, so it probably never sorts and is unaffected. Tests should pin the exception type, both names in the message, and the single mention of a tripled name.

@@ -108,9 +108,11 @@
 			}
 			else
 			{
-				// Type names must be unique across the project and all libraries. A duplicate name
-				// makes Dictionary.Add throw ArgumentException before any type is yielded.
+				// Type names must be unique across the project and all libraries. Duplicate names
+				// are collected while the types are indexed and reported together, before any type
+				// is yielded.
 				Dictionary<String, IecType> iecTypeByName = new Dictionary<String, IecType>();
+				List<String> duplicateNames = new List<String>();
 				// This maps each type to the types that depend on it, so the edges run from the
 				// dependency to the dependent.
 				Dictionary<IecType, List<IecType>> dependencyEntryByIecType = new Dictionary<IecType, List<IecType>>();
@@ -124,6 +126,15 @@
 				{
 					if ( !String.IsNullOrEmpty( iecType.Name ) )
 					{
+						if ( iecTypeByName.ContainsKey( iecType.Name ) )
+						{
+							if ( !duplicateNames.Contains( iecType.Name ) )
+							{
+								duplicateNames.Add( iecType.Name );
+							}
+							continue;
+						}
+
 						iecTypeByName.Add( iecType.Name, iecType );
 						dependencyEntryByIecType.Add( iecType, new List<IecType>() );
 						dependencyWeightByIecType.Add( iecType, 0 );
@@ -134,6 +145,11 @@
 						// sees data types.
 						throw new GeneralSyritiaException( "One or more program organization units have no name specified." );
 					}
+				}
+
+				if ( duplicateNames.Count > 0 )
+				{
+					throw new GeneralSyritiaException( "One or more data type names are used more than once: " + String.Join( ", ", duplicateNames.ToArray() ) );
 				}
 				
 				foreach( IecType iecType in iecTypeByName.Values )
